When no schedule is stored yet, the repository builds a default week by spelling out seven nearly identical day settings, one per weekday. The only thing that differs between them is the day itself. This is long and easy to get wrong: a future change to the default, such as a different method name, has to be repeated seven times, and a single missed or mistyped day would go unnoticed. Build the default week once, uniformly for every day, so that each day's default is defined in one place. The resulting schedule and what gets saved must stay exactly as they are.

The default schedule is built in the private method that runs when the key-value repository has no stored schedule. It first creates a `Schedule` whose `Settings` is a seven-element `ScheduleSetting` array. It then assigns each slot by hand: `_schedule.Settings[(int)DayOfWeek.Sunday]`, then Monday, and so on through Saturday. Each assignment is a nine-line object initializer. Five of its properties are identical in every block: `MethodName = string.Empty`, `OffEnabled = false`, `ReadyEnabled = false`, `OffTime = offTimeOffset` and `ReadyTime = readyTimeOffset`. The only varying member is `DayOfTheWeek`, and it must equal the enum value used as the index.

That pairing is the weak spot. Index and `DayOfTheWeek` are written separately in every block, so copy-paste slips can break their agreement silently. A block that indexes Tuesday but sets `DayOfTheWeek = DayOfWeek.Monday` would compile and run. It would also break the lookup in `ClearDatabaseDateTimesIfTodaysScheduleChanged`, which finds today's entry with `SingleOrDefault` on `DayOfTheWeek`. Two entries sharing a day make that call throw, and a missing day makes it return null, so the check is skipped. The duplication also means any change to the default has to be made seven times.

My plan is to iterate over the values of `DayOfWeek` and, for each `day`, assign `_schedule.Settings[(int)day]` a new `ScheduleSetting` with `DayOfTheWeek = day` and the same constant members as before. The index and the stored day then come from the same variable, so they cannot drift apart. The common defaults appear once.

I considered a few alternatives. One is a small helper that takes a day and returns the default setting, leaving seven one-line assignments. That shortens the code but keeps the index and the day written twice per line, so the mismatch risk stays. Another is a plain `for` loop from 0 to 6 with casts. It works, but it relies on the numeric values of the enum in a way the enum loop does not. `Enum.GetValues(typeof(DayOfWeek))` needs only `System`, which the file already imports. No new dependency or import is needed.

Enumeration order matters a little here, because the array is assigned slot by slot. `Enum.GetValues` returns values sorted by their underlying value, so the loop visits Sunday (0) through Saturday (6). That is the same order as the hand-written blocks. Each slot is written exactly once, and all seven slots of the seven-element array are filled, so no entry is left null. The comment above the array creation still holds: settings are indexed by `(int)DayOfWeek` and each entry's `DayOfTheWeek` matches its index. I leave it as it is.

Object identity also stays the same. The initializer runs inside the loop body, so every iteration creates a distinct `ScheduleSetting` instance, just as the seven separate `new` expressions did. No two slots share a reference, which matters because the UI probably edits individual days in place. `OffTime` and `ReadyTime` are `TimeSpan` values, so reusing `offTimeOffset` and `readyTimeOffset` across iterations copies them rather than aliasing them.

Here is an example. With nothing stored and a Wednesday lookup, the current code produces at index 3 a setting with `DayOfTheWeek` Wednesday, an empty `MethodName`, `OffEnabled` and `ReadyEnabled` both false, and the two offsets. Under the loop, the iteration where `day` is `DayOfWeek.Wednesday` writes index `(int)DayOfWeek.Wednesday`, which is 3, with the same values. For index 0, both versions give a Sunday entry with the same defaults. The arrays are element-for-element equal in content and order.

Nothing after the array construction changes. The method still ends with the comment about `_lastSavedSchedule` being null and the call to `SaveSchedule()`. The saved object under `DatabaseKey.Schedule` has the same shape, so any stored format that existing data relies on is untouched. `LoadSchedule` still takes its copy after the default is created. The public surface of `ScheduleRepository` is unchanged, so the container registration of `IScheduleRepository` to `ScheduleRepository` as a single instance keeps working.

A test should use a key-value repository double that reports the schedule as not found, and then read `Schedule`. It should check that `Settings` has length 7 and that `Settings[i].DayOfTheWeek` equals `(DayOfWeek)i` for every i. It should check that every entry has an empty `MethodName`, both enabled flags false, and the ready and off times matching the configured defaults. It should check that the seven entries are distinct instances. Finally, it should confirm that `SetValue` was called once with the schedule key. If such a test runs against the current code first and again afterwards, it pins down that the behaviour is preserved.

One thing I will not touch in this pass is the `SingleOrDefault` lookup. Its exception on duplicate days is existing behaviour, and with the loop the default schedule can no longer produce duplicates anyway. Any stored schedule with malformed data still behaves as it does today.

@@ -329,75 +329,20 @@
         Settings = new ScheduleSetting[7]
       };
 
-      _schedule.Settings[(int)DayOfWeek.Sunday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Sunday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Monday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Monday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Tuesday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Tuesday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Wednesday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Wednesday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Thursday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Thursday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Friday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Friday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
-
-      _schedule.Settings[(int)DayOfWeek.Saturday] = new ScheduleSetting()
-      {
-        DayOfTheWeek = DayOfWeek.Saturday,
-        MethodName = string.Empty,
-        OffEnabled = false,
-        ReadyEnabled = false,
-        OffTime = offTimeOffset,
-        ReadyTime = readyTimeOffset
-      };
+      // Enum.GetValues returns the days in underlying-value order, Sunday through Saturday, so
+      // every slot is filled once and its index and DayOfTheWeek come from the same value.
+      foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+      {
+        _schedule.Settings[(int)day] = new ScheduleSetting()
+        {
+          DayOfTheWeek = day,
+          MethodName = string.Empty,
+          OffEnabled = false,
+          ReadyEnabled = false,
+          OffTime = offTimeOffset,
+          ReadyTime = readyTimeOffset
+        };
+      }
 
       // _lastSavedSchedule is still null at this point, so saving skips the today-changed check.
       SaveSchedule();
